Saving an article's suggested links should leave exactly one link per suggested article. Today, an id that appears twice in the submitted list is sent to be stored twice, and if an article already has two stored rows for the same suggestion, every later save refreshes both, so the duplicate never goes away. Separately, when the stored links come back as null, the save always fails instead of treating the article as having none. Repeated ids should count once, surplus stored rows should be cleaned up on the next save, and a null result should mean no links yet.

The save compares two sets, the ids in the incoming string and the rows already stored, and splits them into kept, added and removed. The comparison treats both sides as if each suggested_article_id could occur only once, but nothing in it enforces that. Both problems with duplicates come from that assumption.

On the input side, the string is split on commas, each entry is parsed, and every parsed id becomes a new ArticleSuggested. The added list is then whatever has no match among the stored rows. That test asks only about stored rows, never about other entries in the same input, so two equal ids both pass it.

Take an article with no stored rows and the input "7,7". Under the present lines spltSuggestions is [7, 7], newSuggestions holds two objects for 7, and addSuggestions holds both. UpsertArticleSuggested is called twice with two fresh objects, which probably means two inserted rows and the same title twice in the returned list. With the new lines the parsed list is [7], addSuggestions holds one object, and there is one upsert.

On the stored side, the kept list is every existing row whose id occurs in the input. If 5 is stored twice and 3 once, and the input is "5,7", the present lines put both rows for 5 in sameSuggestions, 7 in addSuggestions and 3 in removeSuggestions. Both copies of 5 get a fresh last_update and survive. The only way to get rid of the extra one is to save without 5, which deletes both, and then save again with it.

With the new lines the same example keeps the first row for 5, adds 7, and removes both the row for 3 and the second row for 5. An article that has already picked up duplicates therefore repairs itself the next time somebody saves it, and no separate cleanup is needed for articles that are still being edited.

The null case is a plainer fault. When GetExistingArticleSuggested returns null, the code goes to the else branch, which loops over existingSuggestions, the very variable just found to be null. That foreach throws, and by the method's own summary any failure is logged and null is returned. So the branch can never delete anything, and the requested ids are never stored either.

Treating null as an empty list at the point of reading solves this without a second path. With no stored rows the kept and removed lists come out empty and every requested id is an addition, which is the right result for an article without links. The if and else then have no purpose, and the body can sit directly in the try. I could instead repair the else branch so that it inserts, but that would repeat the add loop for a case the normal comparison already covers.

For the input, a Distinct after the parse is enough. Doing it on the numbers and not on the text matters, because "7" and " 7" or "07" are different strings with the same value. Distinct gives the ids in the order of first appearance in practice, so additions still go to the repository in the order in which they are listed. Empty entries are still dropped, and a non-numeric entry still makes int.Parse throw before anything is written.

For the stored rows, I group the matching rows by suggested_article_id and keep the first of each group. First means first in the order the repository returns them. I considered choosing by create_date, but the rows describe the same link and nothing here suggests that one is more correct than the other, so a more elaborate rule would only be harder to explain.

The removed list has to change its definition with this. Today it is the rows whose id is absent from the input, which would miss the surplus copies. It becomes every existing row that is not one of the kept rows, compared by reference. Comparing by id would match the surplus row to its kept twin and leave it alone, and relying on Equals would depend on how ArticleSuggested defines it. With that definition every stored row lands in exactly one of the two lists.

Once the ids are distinct, the intermediate newSuggestions list is not needed for the matching. The ids can be compared with the rows directly, and ArticleSuggested objects are built only for those that are really new. I keep the comparisons as plain equality on suggested_article_id, as they are today, so the matching rule itself does not move.

The order of writes should stay: kept rows, then additions, then deletions. The existing comment points out that a failing delete leaves the earlier upserts saved, and that remains true. It is also the safer order for duplicates, since a failure while removing a surplus row leaves the article with an extra link and not a missing one. The audit fields and the arguments passed to UpsertArticleSuggested are untouched as well.

One thing has to be checked in the repository: Delete must remove only the row it is given. It receives the whole ArticleSuggested, so it probably works by that row's own key. If it deleted by article and suggested article together, removing the surplus row for 5 would take the kept one with it. Two saves running at the same moment could also still insert the same id twice. Only a constraint in the database would prevent that, and it is a separate decision; the next save would tidy up such a pair anyway.

Tests should pin down that "7,7" on an article without links returns one title, that two stored rows for 5 saved with "5" leave a single row, and that the surviving row is the first one. A null from the repository should lead to the requested ids being inserted. Existing callers already save a single id and expect its one title, then save an empty string and expect an empty list; both still hold, because an empty string parses to no ids and every stored row is then removed. The header and the method summary describe the comparison, so they should also state the rule of one row per id.

@@ -1,7 +1,7 @@
 /*
  * Brings the suggested-article links of one article in line with a comma-separated list of article
- * ids, then returns the titles now linked. The new ids are compared with the stored rows: rows
- * present in both get fresh audit fields, new ids are inserted, and rows no longer listed are
+ * ids, then returns the titles now linked. Each listed id ends up with one row: a stored row gets
+ * fresh audit fields, a new id is inserted once, and surplus rows and rows no longer listed are
  * deleted, all through one ArticleSuggestedRepository. The constructors build that repository from
  * a connection string and provider or accept a ready-made one.
  */
@@ -57,72 +57,55 @@
         #region Service Calls
         /// <summary>
         /// For example, stored links 3 and 5 with input "5,7" keep 5 with refreshed audit fields,
-        /// add 7 and delete 3. Any failure is logged with the company and article ids and returns
+        /// add 7 and delete 3. An id listed twice is linked once, and if 5 is stored twice, only the
+        /// first row is kept. Any failure is logged with the company and article ids and returns
         /// null.
         /// </summary>
         public List<string> SaveArticleSuggestions(string suggestions, int articleID, int personID, int companyID)
         {
             try
             {
-                List<ArticleSuggested> existingSuggestions = new List<ArticleSuggested>();
+                // A null result means the article has no stored links yet.
+                List<ArticleSuggested> existingSuggestions = articleSuggestedRepo.GetExistingArticleSuggested(companyID, articleID) ?? new List<ArticleSuggested>();
 
-                existingSuggestions = articleSuggestedRepo.GetExistingArticleSuggested(companyID, articleID);
-                if (existingSuggestions != null)
+                // Empty entries are dropped and a repeated id counts once, so "4,,9,4," gives [4, 9];
+                // a non-numeric entry makes int.Parse throw, which the catch handles.
+                List<int> spltSuggestions = suggestions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).Distinct().ToList();
+
+                // Rows are matched by suggested_article_id only. The first stored row of each listed
+                // id is kept; every other stored row is removed, whether it is a surplus copy of a
+                // kept id or no longer listed. Kept rows are compared by reference to tell copies apart.
+                List<ArticleSuggested> sameSuggestions = existingSuggestions.Where(ea => spltSuggestions.Any(id => id == ea.suggested_article_id)).GroupBy(ea => ea.suggested_article_id).Select(rows => rows.First()).ToList();
+                List<ArticleSuggested> addSuggestions = spltSuggestions.Where(id => !existingSuggestions.Any(ea => ea.suggested_article_id == id)).Select(id => new ArticleSuggested { suggested_article_id = id }).ToList();
+                List<ArticleSuggested> removeSuggestions = existingSuggestions.Where(ea => !sameSuggestions.Any(kept => ReferenceEquals(kept, ea))).ToList();
+
+                foreach (var same in sameSuggestions)
                 {
-                    // Empty entries are dropped, so "4,,9," gives [4, 9]; a non-numeric entry
-                    // makes int.Parse throw, which the catch handles.
-                    List<int> spltSuggestions = suggestions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-                    List<ArticleSuggested> newSuggestions = new List<ArticleSuggested>();
-                    List<ArticleSuggested> addSuggestions;
-                    List<ArticleSuggested> sameSuggestions;
-                    List<ArticleSuggested> removeSuggestions;
+                    same.last_update = DateTime.Now;
+                    // The audit user comes from the static CurrentProfile login, while the
+                    // personID argument is passed to the repository separately.
+                    same.last_user = CurrentProfile.LoginUser.person_id;
+                    articleSuggestedRepo.UpsertArticleSuggested(same, personID, companyID);
+                }
 
-                    foreach (var suggestion in spltSuggestions)
-                    {
-                        newSuggestions.Add(new ArticleSuggested { suggested_article_id = suggestion });
-                    }
+                foreach (var add in addSuggestions)
+                {
+                    // New rows get the article and company ids plus create and update stamps
+                    // taken from local time.
+                    add.article_id = articleID;
+                    add.company_id = companyID;
+                    add.last_update = DateTime.Now;
+                    add.last_user = CurrentProfile.LoginUser.person_id;
+                    add.create_user = CurrentProfile.LoginUser.person_id;
+                    add.create_date = DateTime.Now;
+                    articleSuggestedRepo.UpsertArticleSuggested(add, personID, companyID);
+                }
 
-                    // Rows are matched by suggested_article_id only; the three lists split the
-                    // stored and new ids into kept, added and removed.
-                    sameSuggestions = existingSuggestions.Where(ea => newSuggestions.Any(na => na.suggested_article_id == ea.suggested_article_id)).ToList();
-                    addSuggestions = newSuggestions.Where(na => !existingSuggestions.Any(ea => ea.suggested_article_id == na.suggested_article_id)).ToList();
-                    removeSuggestions = existingSuggestions.Where(ea => !newSuggestions.Any(na => na.suggested_article_id == ea.suggested_article_id)).ToList();
-
-                    foreach (var same in sameSuggestions)
-                    {
-                        same.last_update = DateTime.Now;
-                        // The audit user comes from the static CurrentProfile login, while the
-                        // personID argument is passed to the repository separately.
-                        same.last_user = CurrentProfile.LoginUser.person_id;
-                        articleSuggestedRepo.UpsertArticleSuggested(same, personID, companyID);
-                    }
-
-                    foreach (var add in addSuggestions)
-                    {
-                        // New rows get the article and company ids plus create and update stamps
-                        // taken from local time.
-                        add.article_id = articleID;
-                        add.company_id = companyID;
-                        add.last_update = DateTime.Now;
-                        add.last_user = CurrentProfile.LoginUser.person_id;
-                        add.create_user = CurrentProfile.LoginUser.person_id;
-                        add.create_date = DateTime.Now;
-                        articleSuggestedRepo.UpsertArticleSuggested(add, personID, companyID);
-                    }
-
-                    // Deletes run after all upserts, so if a delete fails, the earlier inserts and
-                    // updates are already saved.
-                    foreach (var remove in removeSuggestions)
-                    {
-                        articleSuggestedRepo.Delete(remove);
-                    }
-                }
-                else
+                // Deletes run after all upserts, so if a delete fails, the earlier inserts and
+                // updates are already saved.
+                foreach (var remove in removeSuggestions)
                 {
-                    foreach (var remove in existingSuggestions)
-                    {
-                        articleSuggestedRepo.Delete(remove);
-                    }
+                    articleSuggestedRepo.Delete(remove);
                 }
 
                 // Titles are read again after all changes, so the result reflects what was saved.
